The read-only view of a Campo shows exactly one record. Someone checking the fields of a list has to close the dialog and open it again for each one. I want callers to be able to hand over the list along with the starting Campo, so the user can step back and forth with Alt+Left and Alt+Right and see the current position in the title. Nothing may be saved or become editable on the way. OK in the read-only view should also simply close it, even when the Campo would fail validation. Existing single-record calls must keep working.

ShowReadOnly takes one Campo, creates the dialog, assigns the Campo, sets ReadOnly to true and shows it modally. Nothing in that path knows about any other record, so looking through the fields of a list means closing and reopening the dialog once per field. For a view whose only job is looking, that is the awkward part, and the dialog already has what it needs to show another Campo: an assignable Campo on ucTabelaCampo1.

There is a second obstacle in the same view. botOk_Click calls CanUpdate on the Campo without asking why the dialog is open. In a read-only dialog, an OK click on a Campo that fails that check resets DialogResult to None and raises an alert, so the user is told to fix something they cannot touch. The base form may already disable OK in read-only mode; that still has to be checked, but the handler itself makes no distinction. Once people can step through a whole list they are more likely to land on such a record, so I settle both together.

For the entry point I keep ShowReadOnly(Campo) and add an overload that also takes the list. The one-argument form forwards with a null list, so there is one path to maintain. The list is a List of object because the list screen binds Delete together with its generic list, and that is probably the same shape a caller would have at hand here. A starting Campo reads better than an index, since the caller normally has the selected record and not its position.

The overload copies the entries into its own list of Campo, skipping nulls, and looks up the starting record with IndexOf. Copying means the dialog never disturbs the caller's list and is not affected if that list changes later. If the starting Campo is not in the list, I show it alone instead of jumping to some other record: the user asked for that one. An entry of another type fails on the cast before any dialog is created, which seems right for a programming mistake.

The browsing state lives in instance fields, not beside the static form reference. The comment above that reference says the properties address the most recently created dialog, not necessarily the instance they are called on. If browsing went through the form.Campo property, a second dialog opened in the meantime could receive the wrong record. So the new code assigns ucTabelaCampo1.Campo directly on its own instance, just as botOk_Click reads it.

Every step goes through one private method, MostraReadOnly, which records the position, assigns the Campo and then sets ReadOnly again. Today's order is Campo first, ReadOnly second, and I keep it for each record. I do not know that filling the control re-enables anything, but repeating the assignment costs little and protects the one promise this view makes. If the ReadOnly setter ignores a repeated true, that protection would be weaker, so it is worth trying by hand with fields that hold different kinds of content.

For moving, I considered previous and next buttons next to botOk. They would be created in code against a layout that belongs to the designer, and they would need captions or icons. Keyboard stepping through ProcessCmdKey avoids both. Plain arrows or Page Up and Page Down are likely to mean something to a text box or grid inside the control, and Ctrl with Page Up or Page Down switches tabs, so Alt+Left and Alt+Right are the safer pair and familiar from browsers. The cost is that the keys are not advertised on screen; the position in the title at least signals that there is more to see.

The keys are only taken over when there is more than one record. In the Insert and Update dialogs the list field stays null, and in a single-record view the count is one, so in both cases the keystroke goes on to the base class. At either end of the list the step does nothing: I prefer stopping to wrapping around, because someone checking every field needs to know when they have reached the last one.

Take a list of three fields, A, B and C, with B selected. Under the present code the only call available is ShowReadOnly(B), which shows B and offers no way to A or C. With the new overload the dialog opens on B and the title is the Lista text followed by (2/3). Alt+Right shows C with (3/3), a further Alt+Right leaves C in place, and two presses of Alt+Left lead to A with (1/3).

Now take a single Campo whose CanUpdate returns false, opened with ShowReadOnly(r). At present an OK click that reaches the handler shows the Campo's error text and the dialog stays open. With the change the handler returns early because the read-only list is set, DialogResult keeps the OK that the button carries, and the dialog closes. The title stays as the constructor sets it, with no counter, because the position is only written when more than one record is present. In Insert and Update the check runs exactly as before.

Stepping saves nothing. ShowReadOnly has no Update call after ShowDialog, and neither MostraReadOnly nor the key handling adds one. What I cannot settle from here is whether assigning a Campo to the control several times in one dialog leaves traces of the previous record behind; it probably reloads fully, but that deserves a look when trying it out.

A test should pin the starting position when the Campo is in the middle of the list, the stop at both ends, and the fallback to a lone record when the Campo is missing from the list or the list is null. It should also confirm that OK closes a read-only view of an invalid Campo, while the same Campo in an Update dialog still triggers the alert and keeps the dialog open. Finally, a null Campo must still return without creating a dialog, with or without a list.

@@ -1,8 +1,8 @@
 /*
  * Edits a single Campo in the embedded ucTabelaLinha control through static entry points that
  * build the dialog, show it modally and persist the result. Insert and Update save the Campo and
- * both Fonte objects only after an OK result; ShowReadOnly only displays, and Delete works without
- * a dialog.
+ * both Fonte objects only after an OK result; ShowReadOnly only displays, either one Campo or a
+ * list that Alt+Left and Alt+Right step through, and Delete works without a dialog.
  */
 using System.Windows.Forms;
 using System;
@@ -28,6 +28,17 @@
         /// </summary>
         static frmTabelaLinha form;
 
+        /// <summary>
+        /// Campos that a read-only dialog can step through. Stays null in the Insert and Update
+        /// dialogs.
+        /// </summary>
+        List<Campo> camposReadOnly;
+
+        /// <summary>
+        /// Index in camposReadOnly of the Campo on screen.
+        /// </summary>
+        int posReadOnly;
+
         public QuabeLor.Business.Relatorios.Campos.Campo Campo {
             get { return form.ucTabelaCampo1.Campo; }
             set { form.ucTabelaCampo1.Campo = value; }
@@ -52,12 +63,48 @@
         }
 
         private void botOk_Click(object sender, EventArgs e) {
+            // A read-only dialog saves nothing, so it closes without checking the Campo.
+            if (camposReadOnly != null)
+                return;
+
             // botOk carries DialogResult.OK, so resetting it to None keeps the dialog open while
             // the Campo's error text is shown.
             if (!ucTabelaCampo1.Campo.CanUpdate()) {
                 DialogResult = System.Windows.Forms.DialogResult.None;
                 MsgBox.Go(MsgTipo.Alerta, ucTabelaCampo1.Campo.ErrorMsg(), MsgBots.Ok);
             }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            // The keys are only taken when there is another Campo to step to.
+            if (camposReadOnly != null && camposReadOnly.Count > 1) {
+                if (keyData == (Keys.Alt | Keys.Left)) {
+                    AvancaReadOnly(-1);
+                    return true;
+                }
+                if (keyData == (Keys.Alt | Keys.Right)) {
+                    AvancaReadOnly(1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void AvancaReadOnly(int passo) {
+            int pos = posReadOnly + passo;
+            // Stops at both ends of the list instead of wrapping around.
+            if (pos < 0 || pos >= camposReadOnly.Count)
+                return;
+            MostraReadOnly(pos);
+        }
+
+        private void MostraReadOnly(int pos) {
+            posReadOnly = pos;
+            ucTabelaCampo1.Campo = camposReadOnly[pos];
+            // Set again after every Campo, so that loading a record cannot leave it editable.
+            ReadOnly = true;
+            if (camposReadOnly.Count > 1)
+                Text = string.Format("{0} ({1}/{2})", MioResources.Lista, pos + 1, camposReadOnly.Count);
         }
 
         public static Campo Insert(Grupo r, FiltrosParametrosList param) {
@@ -84,15 +131,39 @@
         }
 
         public static void ShowReadOnly(Campo r) {
+            ShowReadOnly(r, null);
+        }
+
+        /// <summary>
+        /// Opens on r and lets the user step through the Campos of objList. When objList is null
+        /// or does not contain r, only r is shown.
+        /// </summary>
+        public static void ShowReadOnly(Campo r, List<object> objList) {
 
             if (MioEnv.InDesignMode)
                 return;
 
             if (r == null)
                 return;
+
+            List<Campo> campos = new List<Campo>();
+            if (objList != null) {
+                foreach (object obj in objList) {
+                    if (obj != null)
+                        campos.Add((Campo)obj);
+                }
+            }
+
+            int pos = campos.IndexOf(r);
+            if (pos < 0) {
+                campos.Clear();
+                campos.Add(r);
+                pos = 0;
+            }
+
             form = new frmTabelaLinha();
-            form.Campo = r;
-            form.ReadOnly = true;
+            form.camposReadOnly = campos;
+            form.MostraReadOnly(pos);
             form.ShowDialog();
         }
 
